Let callers narrow the HRC line selects to one program. Both selects take a whole entity, but its PROGRAM_ID has no effect: one returns every line the procedure yields, the other every line of a header. A screen that wants to know which headers use a program, or whether a header already carries it, has to sift the rows itself. Callers should be able to ask either select for only the lines whose PROGRAM_ID equals the entity's. This must be opt-in: existing calls keep getting the rows they get today, and the database package stays as it is.

Both selects accept a BE_MFG_HRC_LINES, yet hardly use it. MFG_HRC_LINESSelect registers only a cursor parameter, and its own comment says it takes no filter values from the entity. MFG_HRC_LINESSelectID filters by HRC_HEADER_ID. In either case a caller can fill in PROGRAM_ID and see no difference: the DataSet from ExecuteQuery is returned straight away. The two natural questions about a program, which headers contain it and whether this header already has it, are therefore left for each caller to answer by looping over rows.

The obvious alternative is another in-parameter on the two procedures. I decide against it, because MFG_HRC_LINES_SELECT_PRC and MFG_HRC_LINES_SELECTBYID_PRC live in the database package, and sending a parameter they do not declare would most likely make the call fail. Narrowing the result after the query needs no change there. The cost is that all rows still travel from the database, so this is a convenience and not a way to make the query cheaper. The comments should say so, so that nobody mistakes it for a server-side filter.

It also has to be opt-in. The business layer passes a single entity to each select, and such an entity may well have PROGRAM_ID set for some unrelated reason. Filtering whenever the property has a value would silently shrink results for those callers. I therefore give both methods an optional bool, matchProgramId, which defaults to false. The existing one-argument calls still compile and skip the new step entirely. A compiled assembly that calls these methods has to be rebuilt, since the method signature changes, but the layers are probably built together anyway.

The filtering itself is the same for both selects, so it goes into one private static method, KeepProgramRows, that works on the DataSet it is given. It walks each table from the last row to the first and calls RemoveAt on rows that do not match. Going backwards keeps the remaining indexes valid, and the surviving rows keep their order. I use RemoveAt and not Delete on the row, because Delete can leave a row in the collection marked as deleted, and reading its columns then throws.

The comparison needs some care over types. The database driver may hand PROGRAM_ID back as a decimal while the entity property is some other type, and comparing boxed values of different types with Equals gives false even for equal numbers. I convert both sides to text with Convert.ToString. The entity's value is cast to object first, so that a null becomes an empty string whatever the declared type is. A DBNull in the row also becomes an empty string, so an entity with a null PROGRAM_ID keeps exactly the lines that have no program. Since the caller has asked for a match explicitly, I think that is the right reading, better than treating null as no filter.

Take a header 10 with three lines whose PROGRAM_ID values are 3, 5 and 3, and an entity with HRC_HEADER_ID 10 and PROGRAM_ID 3. Today MFG_HRC_LINESSelectID returns all three lines. With matchProgramId true it returns the first and third, and without the argument it still returns three. If the entity asks for program 7, the flagged call returns a table with its columns intact and no rows, which a grid can still bind to.

One assumption still has to be checked: that both cursors expose a column called PROGRAM_ID. The name matches the entity property, so it is probably right. If it were absent, the row indexer would throw an ArgumentException on the first row. That happens inside the existing try, whose catch rethrows, so the caller would see the failure and not an unfiltered result that looks filtered.

Tests should pin down the default as well as the new behaviour. An unflagged call returns every row even when PROGRAM_ID is set. A flagged call keeps matching rows in order, drops the rest, including a non-matching last row, and yields an empty table when nothing matches. A decimal 3 in the row should match an entity value of 3, and a null PROGRAM_ID should keep only rows holding DBNull. The file and method comments need to change too, because they currently describe the selects as returning the query result untouched.

@@ -3,7 +3,9 @@
  * entities. Insert, update and delete copy the entity's properties into named in-parameters on the
  * helper in objSqlHelper, run the procedure through ExecuteNonquery and hand its string back
  * unchanged. The two selects each build a new SqlHelperNonStatic, register any filter and a cursor
- * parameter, and return the DataSet that ExecuteQuery produces. Every write method calls
+ * parameter, and return the DataSet that ExecuteQuery produces. On request they first drop the
+ * rows whose PROGRAM_ID is not the entity's; that is done here, not in the database, so the query
+ * itself is no cheaper. Every write method calls
  * ClearParameters on the helper before it adds its own parameters. No method handles errors
  * itself; each catch rethrows, so database failures reach the caller.
  */
@@ -116,11 +118,12 @@
         }
 
         /// <summary>
-        /// Registers only the cursor parameter and takes no filter values from the entity. A new
-        /// SqlHelperNonStatic per call keeps this parameter list apart from the one on
-        /// objSqlHelper.
+        /// Registers only the cursor parameter, so the procedure gets no filter values from the
+        /// entity. With matchProgramId set, the returned rows are then cut down to the entity's
+        /// PROGRAM_ID. A new SqlHelperNonStatic per call keeps this parameter list apart from the
+        /// one on objSqlHelper.
         /// </summary>
-        public DataSet MFG_HRC_LINESSelect(BE_MFG_HRC_LINES objBE_MFG_HRC_LINES)
+        public DataSet MFG_HRC_LINESSelect(BE_MFG_HRC_LINES objBE_MFG_HRC_LINES, bool matchProgramId = false)
         {
 
             SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
@@ -130,6 +133,10 @@
             {
                 objSqlHelper1.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper1.ExecuteQuery("MFG_HRC_LINES_PKG.MFG_HRC_LINES_SELECT_PRC");
+                if (matchProgramId)
+                {
+                    KeepProgramRows(ds, objBE_MFG_HRC_LINES);
+                }
                 return ds;
             }
             catch (Exception)
@@ -139,9 +146,10 @@
         }
         /// <summary>
         /// Despite the ID suffix, this filters by HRC_HEADER_ID, not HRC_LINE_ID, and returns the
-        /// rows the procedure matches to that header id.
+        /// rows the procedure matches to that header id. With matchProgramId set, only those that
+        /// also carry the entity's PROGRAM_ID are kept.
         /// </summary>
-        public DataSet MFG_HRC_LINESSelectID(BE_MFG_HRC_LINES objBE_MFG_HRC_LINES)
+        public DataSet MFG_HRC_LINESSelectID(BE_MFG_HRC_LINES objBE_MFG_HRC_LINES, bool matchProgramId = false)
         {
             SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
             objSqlHelper1.ClearParameters();
@@ -153,6 +161,10 @@
                 // filtered select in these files uses.
                 objSqlHelper1.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper1.ExecuteQuery("MFG_HRC_LINES_PKG.MFG_HRC_LINES_SELECTBYID_PRC");
+                if (matchProgramId)
+                {
+                    KeepProgramRows(ds, objBE_MFG_HRC_LINES);
+                }
                 return ds;
             }
             catch (Exception)
@@ -160,5 +172,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes every row whose PROGRAM_ID differs from the entity's and leaves the others in
+        /// their order. A null PROGRAM_ID on the entity keeps only the rows without a program.
+        /// </summary>
+        private static void KeepProgramRows(DataSet dsLines, BE_MFG_HRC_LINES objBE_MFG_HRC_LINES)
+        {
+            // Compared as text, because the column and the property may have different types.
+            string programId = Convert.ToString((object)objBE_MFG_HRC_LINES.PROGRAM_ID);
+            foreach (DataTable dtLines in dsLines.Tables)
+            {
+                // Backwards, so that a removal does not shift the rows still to be checked.
+                for (int i = dtLines.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToString(dtLines.Rows[i]["PROGRAM_ID"]) != programId)
+                    {
+                        dtLines.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
     }
 }
